On the full map the player marker is hard to pick out. It holds the same apparent size at every zoom level and only moves or turns when the player does, so someone who opens a large map while standing still has nothing to catch the eye.

Make the marker draw attention to itself on the full map with a gentle repeating pulse that spreads from it and fades, including while the game is paused. The minimap marker should look as it does today, the icon must stay readable, and the pulse must not get in the way of clicking or dragging the map.

The marker today is a background image plus an upright child icon. On every Update the background's local scale is set to 0.5 or 1 divided by map.GetScale(), its local rotation comes from the player's angle, and the icon's world rotation is reset to identity. All of that follows the player and the zoom, and nothing in it follows time. When the player stands still, every Update writes the same values and the marker is a static picture.

Dividing by the map scale is right for legibility, since the marker neither balloons nor shrinks as the map zooms. It also means zooming does not help anyone find the marker, because it stays the same modest size while the terrain around it grows. On the minimap this hardly matters, as that view is small and probably stays near the player. The full map is where the eye has to search, so that is where I want motion.

The simplest option would be to make the background itself throb by multiplying a time factor into its scale. I decide against it because the icon is parented to the background and follows its scale, so the icon would throb too and be harder to read. Making the marker permanently larger on the full map would cover more of the terrain and still give no motion. A separate image that grows and fades leaves the two existing images exactly as they are.

The pulse reuses the background sprite, so no new texture is needed and its outline matches the marker at the moment it starts. I make it a child of the background, which gives it the same position, yaw and zoom compensation without extra code. It has to be created before the icon, because later siblings draw on top in Unity UI. That order keeps the icon above the pulse throughout.

For timing I use Time.unscaledTime wrapped by Mathf.Repeat over a two second period. The pulse is visible for the first 1.25 seconds, growing from 1 to 3 times the background size while its alpha falls from 0.6 to 0, and then rests until the period ends. The rest keeps it from becoming a constant flicker. Unscaled time matters because a map is often opened with the game paused, and scaled time would freeze the pulse partway. Deriving the phase from the clock also avoids a stored timer, at the price that a freshly opened map may wait up to 0.75 seconds for its first pulse.

Take a full map with GetScale() returning 2 and an unscaled time of 10.5. At present the background's local scale is 0.5 and nothing else happens, and at 11.5 with the player still the result is identical. With the pulse, 10.5 wraps to 0.5 seconds, progress is 0.4, the pulse's local scale is 1.8 and its alpha is 0.36. Combined with its parent's 0.5, that is 0.9 in the map's own units. At 11.5 the wrapped time is 1.5, past the visible part, so the pulse image is disabled. The background stays at 0.5 in both cases.

On the minimap with the same map scale, the background gets 0.25 now and still does afterwards. No pulse object is created there, so the per-frame method returns at once. I assign the field in both cases, null for the minimap, so an instance set up again for the minimap does not go on animating a pulse from an earlier setup.

Input needs care. A Unity Image is a raycast target by default, and at three times the marker's size an invisible or fading one would swallow clicks and drags on the map around the player. I turn raycastTarget off for the pulse alone and leave the icon and background as they are. The pulse also starts disabled, so that if a frame is drawn between Setup and the first Update, it does not show a fully opaque copy of the background.

Parenting is the other detail. For the pulse I pass false for worldPositionStays, so it keeps a zero local offset and is centred on the background whatever the canvas scale is. The icon's own attachment stays untouched, since changing how it is placed is a different matter. The class still has its parameterless constructor, which the player loading task relies on when it adds a new UIMapContentPlayerIcon to the hero window's map under the key "player".

A test should set the marker up for a full map and check that the pulse comes before the icon among the background's children and does not take raycasts. It should then check scale and alpha at a visible moment and the disabled state during the rest; as the clock is read directly, it would have to compute the expected values from Time.unscaledTime. A minimap setup should produce only the icon child. The remaining check is by eye: the colour strength and the growth factor are matters of taste, and each is a single constant to adjust.

@@ -1,6 +1,8 @@
 /*
- * Player marker built from two images: a background sprite that turns with the player's yaw and a
- * child icon held upright. Update places the marker at the player's world x and z, rotates the
+ * Player marker built from a background sprite that turns with the player's yaw and a child icon
+ * held upright. Outside the minimap a copy of the background, drawn between the two, repeatedly
+ * grows and fades so that the player is easy to find on the full map.
+ * Update places the marker at the player's world x and z, rotates the
  * background, and sets its scale to 0.5 on the minimap or 1 elsewhere, divided by the map scale.
  * Deserialize creates a fresh instance, and Clone copies only the id and layer.
  */
@@ -17,7 +19,16 @@
 		public const String iconPath = "data/textures/icons/map_icon/Scaled/gg/gg_icon.png";
 		public const String backPath = "data/textures/icons/map_icon/Scaled/gg/fon.png";
 
+		// One pulse starts every pulsePeriod seconds and is visible for the first pulseDuration of them.
+		private const float pulsePeriod = 2f;
+		private const float pulseDuration = 1.25f;
+		// Size at the end of a pulse, relative to the background.
+		private const float pulseMaxScale = 3f;
+		private const float pulseStartAlpha = 0.6f;
+
 		private Image childImage;
+		// Null on the minimap, where the marker does not pulse.
+		private Image pulseImage;
 
 
 		public override void Setup(RectTransform parent, IMapInterface map)
@@ -33,6 +44,9 @@
 				this.attachedImage.rectTransform.localScale = Vector3.one*0.5f;
 
 			}
+
+			// Created before the icon, because later siblings are drawn on top.
+			this.pulseImage = this.isMinimap ? null : this.CreatePulse(sprite);
 
 			var obj = new GameObject("icon", typeof(RectTransform), typeof(Image));
 			obj.layer = LayerMask.NameToLayer("UI");
@@ -50,6 +64,23 @@
 			}
 		}
 
+		private Image CreatePulse(Sprite sprite)
+		{
+			var obj = new GameObject("pulse", typeof(RectTransform), typeof(Image));
+			obj.layer = LayerMask.NameToLayer("UI");
+			var image = obj.GetComponent<Image>();
+			// The local offset stays zero, so the pulse is centred on the background.
+			image.rectTransform.SetParent(this.attachedImage.rectTransform, false);
+			image.sprite = sprite;
+			image.rectTransform.sizeDelta = this.attachedImage.rectTransform.sizeDelta;
+			// The pulse spreads over the map around the marker and must not take its clicks or drags.
+			image.raycastTarget = false;
+			// Hidden until the first Update gives it a size and an alpha.
+			image.enabled = false;
+
+			return image;
+		}
+
 		public override void Update(IMapInterface map)
 		{
 			base.Update(map);
@@ -64,6 +95,29 @@
 			this.attachedImage.rectTransform.localRotation = Quaternion.Euler(0,0,angle);
 			
 			this.childImage.rectTransform.rotation = Quaternion.identity;
+
+			this.UpdatePulse();
+		}
+
+		private void UpdatePulse()
+		{
+			if (this.pulseImage == null)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the pulse running while the game is paused.
+			float elapsed = Mathf.Repeat(Time.unscaledTime, pulsePeriod);
+			bool isVisible = elapsed < pulseDuration;
+			this.pulseImage.enabled = isVisible;
+			if (!isVisible)
+			{
+				return;
+			}
+
+			float progress = elapsed / pulseDuration;
+			this.pulseImage.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, pulseMaxScale, progress);
+			this.pulseImage.color = new Color(1f, 1f, 1f, Mathf.Lerp(pulseStartAlpha, 0f, progress));
 		}
 
 		public override void Serialize(Hashtable hashtable)
